HLA.Create only takes modules that already carry a number. A motor or sensor module with Index 0 stays in the component list, even when it is cabled directly to an HLA motor module that was just taken. The resulting device then misses hardware that is really there, and the leftover component may be grouped elsewhere. An unnumbered module should join the device when its cabling to an already recognised motor module shows which free position it belongs to, and should carry that position's number afterwards. Numbered modules, and unnumbered ones without such cabling, should behave as they do today.

Create walks the component list once and decides purely on Index. A motor module or sensor module with a nonzero Index goes into slot Index - 1, loses its device name, gets the new device as its Device and leaves the list. Anything with Index 0 fails both conditions and simply stays where it is. The device is returned as soon as the list has become shorter, so a partly recognised HLA comes back looking like any other.

The need comes from the fact that the number is not the only evidence available. GetTopoRepresentation spells out how an HLA is cabled: each sensor module sits on port 3 of its own motor module, and the two motor modules are joined through port 1 of MM1 and port 0 of MM2. If one motor module is known, those ports identify the rest of the device without any guessing. Create ignores this today.

Take a list of three components: motor A with Index 1, motor B with Index 0 cabled to port 1 of A, and sensor S with Index 0 on port 3 of B. Under the present lines only A is taken. The list shrinks from three to two, so a device is returned with A in MM1, while MM2 and SM2 keep whatever the constructor put there. B and S remain in the list for the caller to deal with.

With the wiring taken into account, the same list gives A in MM1, then B in MM2 because it hangs on port 1 of A, then S in SM2 because it hangs on port 3 of B. B and S both end up with Index 2, the list is empty, and SM1 still holds its constructor value because nothing in the list belongs there. That is the result the caller would have had if B and S had been numbered from the start.

The simplest alternative is to drop an unnumbered module into the first free slot. I reject it because the list may hold a sensor module that has nothing to do with the HLA, for example one cabled further along the line, and Create would swallow it. It could also put the sensor of the second axis on the first. Requiring a link on a specific port keeps the leave-it-alone behaviour for everything that is merely unnumbered.

Order matters, so the wiring step runs after the numbered pass is complete. A numbered component later in the list must win its slot over an unnumbered one earlier in the list. I therefore remember which motor and sensor slots the numbered pass filled and only look at the free ones. Within the wiring step the motor modules come first, since a motor module found that way can in turn lead to its sensor, as B does in the example.

The link between the motor modules has to be checked from both ends. GetTopoRepresentation stores it on MM1's port 1 when the chain starts at MM1, and on MM2's port 0 when it starts at MM2. If motor B has Index 2 and the unnumbered motor A is the one that holds the link, looking only at B's own ports would find nothing. So the search accepts a candidate when either module points at the other on the proper port. For sensors one direction is enough, because there the link is always stored on the motor module's side.

Candidates must also be in the list handed to Create. A link can lead to a component that another device has already claimed, and that one must not be pulled across. I search the list itself and compare by reference, because Component probably has its own idea of equality and removing a merely equal neighbour would be wrong. The port count is checked before a port is read, so a motor module with fewer ports simply yields no match.

Giving the placed module its number is part of the feature, not decoration. Slot and Index correspond as slot n-1 to Index n in Create, and a module sitting in the second slot with Index 0 would contradict that the next time somebody groups the components. The claimed module also has its device name cleared and its Device set in the same way as the numbered ones, so I put those two assignments in one small helper that both paths share.

The port numbers now matter in two places, the topology building and the recognition. If they drifted apart, a device built by one would not be recognised by the other. I give the sensor port and the two chain ports private constants with the values 3, 1 and 0, and let GetTopoRepresentation use them. The up link indices 1 and 0 for the motor modules are the same chain ports seen from the other end, so they use the constants as well, and the values passed stay identical.

Several things stay deliberately untouched. An Index above 2 still throws, as the comment in the loop says, and two components with the same number still overwrite each other in list order. If no numbered module is found there is no anchor, the wiring step does nothing, and Create still returns null. A numbered sensor on its own does not act as an anchor either, since the links are read from motor modules.

For callers, Device.cs calls HLA.Create(compList) and keeps both its call and its signature. What it can notice is that fewer components are left in the list and that those taken now have a nonzero Index. The drawing code reads MM1, MM2, SM1 and SM2 with their valves and encoders, and it gets the real modules where it previously got the constructor's. What Device.cs does with leftovers still has to be checked, but a shorter list is something it must already cope with.

One assumption needs confirming: the links on the ports have to be set by the time Create runs. If the components are loaded together with their cabling, which is probably the case, this holds. If the cabling were filled in later, the search would find no match and the outcome would be exactly today's, so the feature fails softly rather than producing a wrong device.

Tests should pin the three-component example, including the Index values and the empty list, and the variant where the unnumbered MM1 holds the link to a numbered MM2. A sensor with Index 0 on port 2 of a taken motor module must stay in the list with Index 0. A further case should have a numbered sensor for slot 1 and an unnumbered one on port 3 of MM1, where the numbered one keeps the slot. The existing check on GetTopoRepresentation(null) and the order of the outer ports does not cover the constants, since it never looks at which component a port leads to.

@@ -166,9 +166,9 @@
 
             // Each sensor module always hangs off port 3 of its own motor module, whatever the
             // start component.
-            MM1.Cliqs[3].Comp = SM1;
+            MM1.Cliqs[SensorPort].Comp = SM1;
             SM1.SetUpLinkIndex(0);
-            MM2.Cliqs[3].Comp = SM2;
+            MM2.Cliqs[SensorPort].Comp = SM2;
             SM2.SetUpLinkIndex(0);
             // Only MM2 as the start reverses the chain. Any other value, including null, roots the
             // chain at MM1.
@@ -176,15 +176,15 @@
             {
                 // ANTIPARALEL
 
-                MM2.Cliqs[0].Comp = MM1;
-                MM1.SetUpLinkIndex(1);
+                MM2.Cliqs[MM2ChainPort].Comp = MM1;
+                MM1.SetUpLinkIndex(MM1ChainPort);
 
                 return MM2;
             }
             else
             {
-                MM1.Cliqs[1].Comp = MM2;
-                MM2.SetUpLinkIndex(0);
+                MM1.Cliqs[MM1ChainPort].Comp = MM2;
+                MM2.SetUpLinkIndex(MM2ChainPort);
 
                
                 return MM1;
@@ -219,6 +219,8 @@
 
         /// <summary>
         /// <para>Creates HLA device, takes all the needed components from the component list.</para>
+        /// <para>Numbered modules are placed by their Index. Modules without a number are placed only
+        /// when they are wired to a motor module of the device, and get the number of their slot.</para>
         /// </summary>
         /// <param name="compList">Component list representing all the Sinamics components.</param>
         /// <returns>The created Device, or null when it takes no component.</returns>
@@ -227,6 +229,9 @@
             int count = compList.Count;
             // The device takes its name from the first component, so compList must not be empty.
             HLA newHLAMM = new HLA(compList[0].DeviceName);
+            // Slots filled from compList. The other slots still hold the modules of the constructor.
+            bool[] mmFound = new bool[newHLAMM.MMs.Length];
+            bool[] smFound = new bool[newHLAMM.SMs.Length];
             //try to find significant connected components
 
             for (int i = 0; i < compList.Count; i++)
@@ -235,38 +240,142 @@
                 bool changeComp = false;
                 if (newHLAMM != null)
                 {
-                    // Index 0 means "not assigned", so those components are skipped. Index n fills
-                    // slot n-1, and an Index above 2 throws IndexOutOfRangeException.
+                    // Index 0 means "not assigned", so those components are skipped here and left to
+                    // PlaceByWiring. Index n fills slot n-1, and an Index above 2 throws
+                    // IndexOutOfRangeException.
                     if (c is HLAMotorModule && c.Index != 0)
                     {
                         newHLAMM.MMs[c.Index - 1] = c as HLAMotorModule;
+                        mmFound[c.Index - 1] = true;
                         changeComp = true;
                     }
                     else if (c is SensorModule && c.Index != 0)
                     {
                         newHLAMM.SMs[c.Index - 1] = c as SensorModule;
+                        smFound[c.Index - 1] = true;
                         changeComp = true;
                     }
 
-                    // Claimed components lose their device name and move under the new device, so
-                    // they are not grouped again.
                     if (changeComp)
                     {
-                        c.DeviceName = null;
-                        c.Device = newHLAMM;
+                        newHLAMM.Claim(c);
                         // The decrement keeps the loop from skipping the element that shifts into
                         // position i after removal.
                         compList.RemoveAt(i--);
                     }
                 }
             }
+            // Numbered modules have priority, so the wiring is evaluated only after all of them.
+            newHLAMM.PlaceByWiring(compList, mmFound, smFound);
             return compList.Count < count ? newHLAMM : null;
         }
 
         /// <summary>
+        /// Fills free slots with unnumbered modules that are wired to a motor module already found.
+        /// </summary>
+        /// <param name="compList">Component list, the placed modules are removed from it.</param>
+        /// <param name="mmFound">Motor module slots filled from the component list.</param>
+        /// <param name="smFound">Sensor module slots filled from the component list.</param>
+        private void PlaceByWiring(List<Component> compList, bool[] mmFound, bool[] smFound)
+        {
+            // Motor modules come first, because a motor module placed here can lead to its sensor.
+            if (mmFound[0] && !mmFound[1])
+            {
+                int pos = FindChained(compList, MM1, MM1ChainPort, MM2ChainPort);
+                if (pos >= 0)
+                {
+                    MM2 = TakeAt(compList, pos, 1) as HLAMotorModule;
+                    mmFound[1] = true;
+                }
+            }
+            else if (mmFound[1] && !mmFound[0])
+            {
+                int pos = FindChained(compList, MM2, MM2ChainPort, MM1ChainPort);
+                if (pos >= 0)
+                {
+                    MM1 = TakeAt(compList, pos, 0) as HLAMotorModule;
+                    mmFound[0] = true;
+                }
+            }
+
+            for (int i = 0; i < SMs.Length; ++i)
+            {
+                if (!mmFound[i] || smFound[i])
+                {
+                    continue;
+                }
+
+                HLAMotorModule mm = MMs[i];
+                int pos = compList.FindIndex(c => c is SensorModule && c.Index == 0
+                    && IsWired(mm, SensorPort, c));
+                if (pos >= 0)
+                {
+                    SMs[i] = TakeAt(compList, pos, i) as SensorModule;
+                    smFound[i] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the unnumbered motor module chained to the known one.
+        /// </summary>
+        /// <returns>Position in the component list, or -1 when there is none.</returns>
+        static private int FindChained(List<Component> compList, HLAMotorModule known, int knownPort, int otherPort)
+        {
+            // The link is stored only on the module nearer to the start of the chain, so both
+            // directions are checked.
+            return compList.FindIndex(c => c is HLAMotorModule && c.Index == 0
+                && (IsWired(known, knownPort, c) || IsWired(c as HLAMotorModule, otherPort, known)));
+        }
+
+        /// <summary>
+        /// Tells whether the given port of the motor module leads to the component.
+        /// </summary>
+        static private bool IsWired(HLAMotorModule mm, int port, Component comp)
+        {
+            return mm.Cliqs.Count > port && ReferenceEquals(mm.Cliqs[port].Comp, comp);
+        }
+
+        /// <summary>
+        /// Moves a component under this device. It loses its device name, so it is not grouped again.
+        /// </summary>
+        private void Claim(Component c)
+        {
+            c.DeviceName = null;
+            c.Device = this;
+        }
+
+        /// <summary>
+        /// Takes a component out of the list, claims it and numbers it for the given slot.
+        /// </summary>
+        private Component TakeAt(List<Component> compList, int pos, int slot)
+        {
+            Component c = compList[pos];
+            compList.RemoveAt(pos);
+            c.Index = (UInt16)(slot + 1);
+            Claim(c);
+            return c;
+        }
+
+        /// <summary>
         /// Contains the references to bonded SensorModules.
         /// </summary>
         private SensorModule[] _sms = new SensorModule[2];
+
+        /// <summary>
+        /// Port of each motor module that takes its own sensor module.
+        /// </summary>
+        private const int SensorPort = 3;
+
+        /// <summary>
+        /// Port of MM1 used for the link between the two motor modules.
+        /// </summary>
+        private const int MM1ChainPort = 1;
+
+        /// <summary>
+        /// Port of MM2 used for the link between the two motor modules.
+        /// </summary>
+        private const int MM2ChainPort = 0;
 
         public HLA()
         {
